The pass that renames duplicate Windows usernames picks each new name blindly. It appends "_old", "_old1" and so on without checking whether that name already belongs to an account. If "bob_old" already exists, for example from an earlier pass, a renamed "Bob" becomes "Bob_old". That creates a fresh case-insensitive duplicate, which the next run renames again to "Bob_old_old". Renamed accounts should always get a name that no existing account holds, compared ignoring case, and the suffixes should stay short and predictable.

The rename pass loads every user and keeps only the Windows-type accounts. It groups them by username with `StringComparer.OrdinalIgnoreCase` and handles each group that has more than one member. Inside a group, every account except the kept one is saved under `$"{u.Username}_old{...}"`. The suffix comes from a counter `cnt` that starts at 0 and goes up by one per renamed account. The only thing that shapes the suffix is the position of the account inside its group. Nothing compares the candidate with names that already exist.

That is the cause of the problem. The pass exists to remove case-insensitive duplicates, but it can create new ones. Take Windows accounts "bob", "Bob" and an older "bob_old", with "bob" kept. Today "Bob" is saved as "Bob_old". That name equals "bob_old" ignoring case, so the database now holds a new duplicate pair. The next run treats it as a group and renames one of them to "…_old_old". This can repeat, and each round adds more suffix noise. Whether the database rejects such a save is something I would still have to check. Either way the outcome is wrong.

A clash can also cross user types. The pass only groups Windows accounts, but a non-Windows account may well hold "bob_old" already. Usernames are probably only required to be unique per type. Still, two accounts called "bob_old" that differ only in type are confusing in every place that shows a username, and an extra suffix costs nothing. So I treat every stored username as taken, whatever its type.

My approach is to build one case-insensitive set of taken names before the loop, from the full user list. Each name the pass hands out goes into the set, so a later group in the same pass cannot reuse it. For this I materialise the result of `GetUsersAsync` once with `ToArray()`. Both the set and the grouping query then read the same snapshot, and the database is still queried only once. The `foreach` source becomes `allUsers` followed by the same `Where`, `GroupBy`, `ToDictionary` and `Where` chain as before, so the groups and their order are unchanged.

Picking the name moves into a small private static helper. It takes the account's own username, a starting index and the set. It tries "name_old" for index 0 and "name_oldN" for higher indexes, in order. It returns the first candidate that `HashSet.Add` accepts, and reports the index it used through an out parameter. Using `Add` as the test both checks and reserves the name in one step, so no window is left where two renames could pick the same name. Back in the loop, `cnt` becomes `usedIndex + 1` instead of `cnt + 1`. Later accounts in the same group therefore continue after the suffix just used and never step back onto a lower one.

I considered another approach: leave the naming alone and only reject a clash by skipping the account or throwing. That would leave real duplicates in place, which defeats the purpose of the pass. Another idea was to always give every renamed account a unique suffix, such as its user id. That would work, but it would change the readable "_old", "_old1" pattern that the comment in the loop promises and that admins probably expect. Keeping the pattern and only skipping occupied suffixes changes nothing in the common case. When no candidate is taken, the names are exactly what they are today.

I leave the original names of renamed accounts in the set. Removing them looks tempting, but the kept account in the same group holds the same name ignoring case, so the name stays taken anyway. Removing it would only be wrong, never useful.

Here is the first example with the new lines. The set starts with {"bob", "Bob", "bob_old"}. For "Bob", index 0 gives "Bob_old", which the set already holds ignoring case. Index 1 gives "Bob_old1", which is accepted. The account is saved as "Bob_old1", and `cnt` becomes 2. Today the same input produces "Bob_old" and a new duplicate.

A second example shows the counter continuing. Take a group of "bob", "Bob" and "BOB", with "bob" kept and no other names. Today "Bob" becomes "Bob_old" and "BOB" becomes "BOB_old1". With the new lines "Bob_old" is free, so `usedIndex` is 0 and `cnt` becomes 1. "BOB" then tries "BOB_old1", which is free. The result is identical to today. If "bob_old" did exist, the two accounts would become "Bob_old1" and "BOB_old2".

Ordering across groups no longer matters. Suppose both a "bob" group and a "bob_old"/"BOB_OLD" group are duplicated. The set already holds "bob_old" before either group is processed, so the first group's rename becomes "bob_old1" whichever group comes first. The second group's rename becomes "BOB_OLD_old" or "bob_old_old", depending on which account it keeps.

The helper's loop has no upper bound. Each attempt either succeeds or meets a name that is really present in a finite set, so it must end after at most one more try than the number of taken names. I do not add an artificial limit that could only turn a valid rename into a failure. The log line and the arguments to `u.Update` and `SaveAsync` stay as they are, so the message still names the old and new username.

Two comments need to change. The header at the top of the file has to say that the suffixed names are chosen so they clash with no existing account. The comment inside the loop that promises "bob_old" and then "bob_old1" has to say that taken suffixes are skipped. Nothing else in the file depends on the rename pass. The public signature stays the same, so callers through `IUserService` are unaffected, and the password reset methods are not touched.

Tests should cover four cases. First, a pre-existing "bob_old" pushes a renamed "Bob" to "Bob_old1", and "BOB" in the same group to "BOB_old2". Second, a non-Windows account named "bob_old" is also avoided. Third, two groups whose generated names would collide are resolved no matter which group is processed first. Fourth, with no clashes the names still come out exactly as "…_old" and "…_old1". A repeat run on the saved result should find no groups left to rename.

@@ -1,7 +1,8 @@
 /*
  * Renames duplicate Windows-account usernames and resets user passwords in the user database. The
  * rename pass groups Windows users by username, ignoring case, keeps one account per group and
- * saves the others under suffixed names. Both reset methods check the required fields, load the
+ * saves the others under suffixed names that no account holds yet, ignoring case, so a rename never
+ * creates a new duplicate. Both reset methods check the required fields, load the
  * single user matching type and key, hash the new password, encrypt the token and cookie secret
  * with TripleDesCipher, and save the updated user. The soft reset also requires the submitted
  * reset secret to match the stored one once it is decrypted.
@@ -24,9 +25,14 @@
     public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
     {
         using var p = Profiler.Task("UserService.RenameDuplicateUsernames");
+        var allUsers = (await _userDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+        // Every username already stored, of any user type and compared ignoring case, is taken.
+        // Names handed out during this pass are added as well, so a renamed account never lands
+        // on a name that another account holds or that an earlier rename has just used.
+        var takenUsernames = new HashSet<string>(allUsers.Select(u => u.Username), StringComparer.OrdinalIgnoreCase);
         // Only groups with more than one account are processed, so "Bob" and "bob" fall into one
         // group and a lone "alice" is skipped.
-        foreach (var (username, userList) in (await _userDatabase.GetUsersAsync(cancellationToken).ConfigureAwait(false))
+        foreach (var (username, userList) in allUsers
                  .Where(u => u.UserType == UserTypeEnum.Windows.ToStorageString())
                  .GroupBy(u => u.Username, StringComparer.OrdinalIgnoreCase)
                  .ToDictionary(grp => grp.Key, grp => grp.ToArray())
@@ -46,12 +52,30 @@
             var cnt = 0;
             foreach (var u in userList.Where(u => u != activeUser))
             {
-                // With three accounts in a group, the two not kept become "bob_old" and then
-                // "bob_old1", each built from that account's own casing.
-                var userName = $"{u.Username}_old{(cnt == 0 ? "" : cnt.ToString())}";
+                // With three accounts in a group, the two not kept normally become "bob_old" and
+                // then "bob_old1", each built from that account's own casing. A suffix whose name
+                // is already taken is skipped, so if "bob_old" exists they become "bob_old1" and
+                // "bob_old2" instead.
+                var userName = ReserveFreeUsername(u.Username, cnt, takenUsernames, out var usedIndex);
                 await _userDatabase.SaveAsync(u.Update(userName, u.DisplayName, u.UserKey, null), cancellationToken).ConfigureAwait(false);
                 ApplicationLog.WriteInfo("User with id " + u.UserId + " renamed from " + u.Username + " to " + userName + ".");
-                cnt = cnt + 1;
+                cnt = usedIndex + 1;
+            }
+        }
+    }
+
+    // Returns the first of "name_old", "name_old1", "name_old2", ... from startIndex on that no
+    // account holds, ignoring case, and reserves it in takenUsernames so later renames skip it.
+    // usedIndex reports the suffix number that was taken, 0 standing for the bare "_old".
+    private static string ReserveFreeUsername(string username, int startIndex, ISet<string> takenUsernames, out int usedIndex)
+    {
+        for (var i = startIndex; ; i++)
+        {
+            var candidate = $"{username}_old{(i == 0 ? "" : i.ToString())}";
+            if (takenUsernames.Add(candidate))
+            {
+                usedIndex = i;
+                return candidate;
             }
         }
     }
